When scanning stored blocks in FilterPostingCandidates fails (cancellation, a database error, or a budget refusal inside the loop), the bytes reserved for the candidate id array are never returned to the read session. The session's memory budget then shrinks for every later step. That reservation should be released on every exit, the same way the matching-token reservation already is.

FilterPostingCandidates reserves `need*8L` bytes on the read session just before it materialises `candidates.Ids()` into an array. It gives those bytes back with `s.Release(ids.Length * 8L)` only on the normal path, after the `await foreach` over `Blocks(...)` ends. Several things inside that loop can throw: the async block enumeration, `DocumentOrder`, `BlockAccess`, or a further `Reserve`. If any of them does, the release line is skipped. The outer finally still runs, but it frees just `matching.Bytes`. Its own comment says the token set's reservation is released on every exit, so the method clearly means to account for every exit. The candidate reservation is the one gap.

I could wrap the block loop in its own try/finally, but that re-indents the whole loop body. The outer try/finally already exists for exactly this purpose, so I use it instead. I add a local `candidateBytes`, declared before the try and starting at zero. It is set only after `Reserve` succeeds, so a refused reservation is never released. The finally then releases it when it is non-zero, and the separate release on the normal path goes away so nothing is released twice. The amount released is `need*8L`, which is exactly what was reserved. `ids.Length` is probably equal to `candidates.Count`, but using the reserved value removes any dependence on that.

Early returns are still correct. A return before the reservation leaves `candidateBytes` at 0, so the finally releases nothing extra. The reservation is reached only when `found` is below `need`, so `need` is at least 1 and the stored value is non-zero. The early `break` on `result.Count==need` falls through to the normal return, and the finally now does the release there.

For example, take 1000 candidates and no pending hits, where the block enumeration is cancelled midway. Today the session keeps 8000 bytes reserved and frees only `matching.Bytes`. With the change, the finally frees both the 8000 bytes and `matching.Bytes`. On a successful scan, exactly 8000 bytes are freed, as before. A test should cancel or fault during block enumeration and assert that the session's reserved total returns to its starting value.

@@ -483,6 +483,8 @@
         var matching = query is HasTokensQuery
             ? null
             : await MatchingTokens(s,field,query);
+        // Bytes held for the candidate id array; zero until that reservation succeeds.
+        long candidateBytes=0;
         try
         {
             if(matching!=null&&matching.Count==0)return result;
@@ -496,6 +498,7 @@
             }
             if(found==need)return result;
             s.Reserve(need*8L,nameof(FilterPostingCandidates));
+            candidateBytes=need*8L;
             var ids=candidates.Ids().ToArray();
             // Only blocks that can hold tokens between the smallest and largest matching id are
             // scanned. The scan stops once every candidate is found.
@@ -514,12 +517,13 @@
                 finally{if(order!=null)s.Release(32L+order.Length*4L);}
                 if(result.Count==need)break;
             }
-            s.Release(ids.Length * 8L);
             return result;
         }
         finally
         {
-            // The token set's reservation is released on every exit, including the early returns.
+            // The token set's and the candidate ids' reservations are released on every exit,
+            // including the early returns and a failure while stored blocks are read.
+            if(candidateBytes!=0)s.Release(candidateBytes);
             if(matching!=null)s.Release(matching.Bytes);
         }
     }
